Filters can be restored from their snapshots as a plain array, but snapshots can only be captured from a filter collection. Code holding a filter array should be able to capture it directly, in order, with null meaning no filters, so undo works both ways.

The restore side of the filter snapshots has two forms: one appends to a given collection, the other returns a StiFilter array. The capture side has one form, and the header describes it as taking a filter collection only. A caller that receives an array from ConvertFrom therefore cannot feed it back into ConvertTo. It first has to build a temporary collection just to take a snapshot. The undo info for pages and hierarchical bands keeps its filters as StiFilterInfo arrays, so a capture that starts from an array and gives that same type fits how snapshots are stored.

I add a ConvertTo overload that takes StiFilter[], next to the ConvertFrom form that returns one. The alternative is to widen the collection form to some common enumerable type, but that changes a public signature and loses the cheap length needed to size the result. A separate overload leaves existing calls that pass a collection bound as they are. Only a bare null literal becomes ambiguous, and I doubt anyone passes that on purpose.

The empty case needs a decision. The array ConvertFrom returns null for a null list, so the new overload has to accept null and give null back. For a zero-length array I also return null, because the existing comment already says that an empty collection round-trips as null. "No filters" then has one stored form whichever way the capture starts. The cost is that an empty array comes back as null rather than empty, so the new comment says so.

Take an array of three filters. Today there is no ConvertTo form that accepts it; with the overload it yields three snapshots, with position 0 captured from filter 0 and so on. A zero-length array yields null. Tests should pin down the order and count for several filters, null for both null and empty input, and equal field values after capturing an array and restoring it. The header sentence also has to mention arrays, since it would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * fields and rebuilds live report objects from them on demand. Each snapshot class has a
  * ConvertFrom method that builds a fresh object from its stored values, so one snapshot can be
  * turned back into objects many times without sharing instances. Filters also convert the other
- * way: ConvertTo captures a filter collection into an array. The two ConvertFrom overloads either
+ * way: ConvertTo captures a filter collection, or a plain array of filters, into an array of
+ * snapshots. The two ConvertFrom overloads either
  * append the rebuilt filters to a given collection or return them as a new array. Every class runs
  * a license check in its static constructor before the type is first used.
  */
@@ -134,6 +135,24 @@
 
 
         /// <summary>
+        /// Captures a plain array of filters, such as the one ConvertFrom returns, in the same
+        /// order. A null or empty array yields null, the value that the collection overload also
+        /// gives when there are no filters.
+        /// </summary>
+        public static StiFilterInfo[] ConvertTo(StiFilter[] filters)
+        {
+            if (filters == null || filters.Length == 0) return null;
+
+            StiFilterInfo[] list = new StiFilterInfo[filters.Length];
+            for (int index = 0; index < filters.Length; index++)
+            {
+                list[index] = new StiFilterInfo(filters[index]);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// A null list returns null, not an empty array; an empty collection therefore round-trips
         /// through ConvertTo and this overload as null.
         /// </summary>
